When one of these printouts comes out wrong, nothing records why. The withholding slip silently prints only the payment when no withholding is linked to it, and its error box shows just the message. The quote and credit-note journals silently replace a Fodec base that disagrees with its tax. The quote shows a "Total TVA" that can differ from its own VAT rows. The collected-tax journal leaves lines at unusual VAT rates out of every bucket. Failures are rethrown with no record of which document failed. Each of these should leave a diagnostic trace, without changing any printed figure or caller behaviour.

These methods assemble report data from several sources and hand it to ShowReport. In several places they reconcile or drop numbers without saying so. When a printed figure looks off, nobody can tell from the outside which branch ran or which value was replaced. I want a trace written at each of those decision points. What gets printed, and what callers see, stays the same.

In PrintMyFretenue, the lookup of the fretenue is a FirstOrDefault. When it returns null, the `if (myrett != null)` block is skipped and ShowReport still runs with only the payment in the master object. That is deliberate, but invisible: a slip without withholding lines looks the same whether the payment has no retenue or the query matched the wrong id. The catch then shows `ex.Message` in a message box and swallows the exception. The stack trace and any inner exception are lost, and so is the id of the payment being printed. Some callers pass the result of a FirstOrDefault on freglements. So `fact` can be null. The lambda comparing `x.freglementid == fact.freglementid` then throws, and the box only says an object reference was not set.

For that method I add an else branch that traces "no fretenue for freglementid=…". On success I trace a one-line summary with the fretenue id, the number of detail lines, the gross, withheld, stamp and payable amounts. That way a wrong total on paper can be compared with what was computed. The catch keeps its MessageBox.Show(ex.Message) exactly as is. Before it, I trace the full exception with the payment id, or "null" when `fact` itself is null. That guard matters because the catch must not throw a second time.

The Fodec loop in PrintMyfdevis computes the group's base as the sum of `totalhtnet`. It then recomputes `basetaxe22 = valeurtaxe2 * 100 / tauxtaxe2` and overwrites the summed base whenever the two differ. Take a 1% group whose lines sum to 250.004 HT with a Fodec of 2.500. Today the report prints a base of 250.000, and the 250.004 is gone without a trace. After the change the same 250.000 prints, and the trace records the quote id, the rate, the line base 250.004, the derived 250.000 and the tax 2.500. When the two agree, for example 250.000 against 250, the decimal comparison is false because decimal equality ignores scale, so nothing is written. The credit-note journal has the same loop and gets the same trace. There the lines come from every listed credit note at once, so the message gives the number of credit notes instead of a single id.

The quote has a second, quieter inconsistency. The "Total TVA" subtotal comes from `anyfracture.totaltva`, which is the header built by GetfdevisInfoToPrint. The TVA rows in SousTaxe come from grouping the lines. If the header holds 19.000 and the lines sum to 18.999, the sheet shows a total that its own breakdown does not add up to. I compare the sum of `valeurtva` over SousTaxe3 with the header total, both rounded to 3 decimals like the amount in words. Tiny representation differences are ignored this way, but a real gap of one millime is reported. Just before that I also trace when `aa` is empty. A quote with no detfdevis rows still prints, with only header totals, and that is worth knowing when someone asks why the table is blank.

The catch in PrintMyfdevis is `catch (Exception EX) { throw; }`, which adds nothing. I keep the bare `throw;`, so the original stack and type reach the caller unchanged. Before it, I trace the report name `mylibelle`, the quote id (null-guarded) and the exception. Just before ShowReport I also trace a short summary: the number of lines, the number of tax rows and the net to pay. This is the same idea as the retenue summary.

In the collected-tax branch of PrintMyfavoirliste, each credit note gets bases for VAT 0, 7, 13 and the 19% bucket stored in `baseht1`. The existing comment already admits that lines at any other rate fall into no bucket. Nothing flags it, so a journal total can simply come up short. Take a credit note with one line at VAT 10, `totalhtnet` 100, DC 1 and Fodec 0. Today it contributes 0 to every bucket and nothing is said. After the change the buckets are still 0. The trace names the favoirid, says one line sits at rate 10 outside 0/7/13/19, and gives the unreported base grossed up the same way as the buckets, 101.000. I collect those lines once per credit note with a ToList, so the count, the distinct rates and the sum come from the same set.

The favoir catch gets the same treatment as the quote's. It traces the number of credit notes and whether `collecte` was set, with a null guard on `prod`, and then rethrows with `throw;`. Before the report is chosen, I trace a summary of the number of credit notes, lines, tax rows and the period text. I name the report with the same `collecte` condition that picks between "Journalfavoircollecte" and "Journalfavoir", so the trace lines up with the layout actually used.

All of these go through one small private helper. It writes `report : message` with System.Diagnostics.Trace.WriteLine under a fixed category, so every line from these reports can be filtered together. I write the namespace out in full rather than adding a using. The file already imports Syncfusion, FastReport and WebView2 namespaces, and I would rather not open the door to name clashes for a single call site. The helper sits at the end of the partial class and is private. Its name is specific enough that it probably does not collide with members in the other mycalcul files, but that still has to be checked when building.

I pick Trace over more message boxes on purpose. These methods run from view models and window code-behind. A popup on every rounding mismatch would interrupt printing, and the retenue path already shows one box on failure. Trace costs nothing without a listener. Out of the box it goes to the default listener, which reaches an attached debugger, and a listener can be configured when diagnosing in the field. No logging library is imported here, and I don't want a new dependency for this.

None of the traces changes a value. The Fodec base is still replaced, the TVA subtotal still comes from the header, unknown VAT rates still fall into no bucket, and the no-retenue slip still prints. The rethrowing methods still rethrow the same exception. PrintMyFretenue still swallows its exception after showing the same message. Every call, such as `PrintMyfdevis(Entity, "demande_de_prix")` or `PrintMyFretenue(Selectedreglementdet)`, gets the same report as before. The existing comment on the buckets stays true: those lines still fall into no bucket, and they are now also reported.

Some edge cases need care. `mylibelle` may be null; string concatenation handles that. The new TVA comparison uses `decimal.Round` on `anyfracture.totaltva`, which the file already treats as a plain decimal when it assigns it to `montant`. `devis.fdevisid` in the success-path traces is only read after `devis.fdevisid` has already been used in the line query, so it cannot add a new failure. The `fact` and `devis` guards exist only in the catch blocks, where the argument might be the very thing that failed.

A test should attach a listener that captures Trace output and check four things. First, a quote whose Fodec lines sum to 250.004 at 1% with tax 2.500 still yields a SousTaxe base of 250.000 and produces exactly one Fodec message. Second, a header `totaltva` differing by 0.001 from the line sum produces the TVA message, while an exact match produces none. Third, a collected credit note with a VAT-10 line keeps all four buckets unchanged and produces a message with base 101.000. Fourth, PrintMyFretenue with a null payment still shows its message box and does not throw a second time from the catch.

@@ -56,12 +56,22 @@
                     myrett.montantnet = myrett.montantbrut - myrett.montant;
                     myrett.montantapayer = myrett.montantnet + myrett.totaltimbre;
                     mymemory.fretenues = new ObservableCollection<fretenue>() { myrett };
+                    TraceImpressionListes("freglement_retenue2", "freglementid=" + fact.freglementid + " fretenueid=" + myrett.fretenueid + " lines=" + detfretenues.Count + " gross=" + myrett.montantbrut + " withheld=" + myrett.montant + " stamp=" + myrett.totaltimbre + " topay=" + myrett.montantapayer);
+                }
+                else
+                {
+                    // No withholding is linked to this payment: the report still runs with only
+                    // the payment, so record that it did.
+                    TraceImpressionListes("freglement_retenue2", "no fretenue for freglementid=" + fact.freglementid + ", printing the payment alone");
                 }
                 ShowReport(mymemory, "freglement_retenue2");
 
             }
             catch (Exception ex)
             {
+                // The message box shows only the message. The trace keeps the payment id and the
+                // full exception, stack and inner exceptions included.
+                TraceImpressionListes("freglement_retenue2", "failed for freglementid=" + (fact == null ? "null" : fact.freglementid.ToString()) + " : " + ex);
                 MessageBox.Show(ex.Message);
             }
 
@@ -118,6 +128,9 @@
                     decimal basetaxe22 = valeurtaxe2 * 100 / tauxtaxe2;
                     if (basetaxe22 != basetaxe2)
                     {
+                        // The summed line base disagrees with the base implied by the tax. Keep
+                        // both values in the trace before the derived one replaces it.
+                        TraceImpressionListes(mylibelle, "fdevisid=" + devis.fdevisid + " Fodec " + tauxtaxe2 + "% : line base " + basetaxe2 + " replaced by " + basetaxe22 + " (tax " + valeurtaxe2 + ")");
                         basetaxe2 = basetaxe22;
                     }
                     mmessous.Add(new MySousTaxe() { libelle = "Fodec", base_taxe = basetaxe2, taux = tauxtaxe2, taxe = valeurtaxe2, priorite = priorite1 });
@@ -139,6 +152,18 @@
                     mmessous.Add(new MySousTaxe() { libelle = "TVA", base_taxe = basetva, taux = tauxtva, taxe = valeurtva, priorite = priorite1 });
                 }
 
+                if (aa.Count == 0)
+                {
+                    TraceImpressionListes(mylibelle, "fdevisid=" + devis.fdevisid + " : no detfdevis lines, the quote prints without detail or tax rows");
+                }
+                // "Total TVA" below comes from the header while the TVA rows come from the
+                // lines. Trace any gap between the two, compared at 3 decimals.
+                decimal sumtva = SousTaxe3.Sum(v => v.valeurtva);
+                if (decimal.Round(sumtva, 3) != decimal.Round(anyfracture.totaltva, 3))
+                {
+                    TraceImpressionListes(mylibelle, "fdevisid=" + devis.fdevisid + " : line TVA " + sumtva + " differs from header Total TVA " + anyfracture.totaltva);
+                }
+
                 var SousTotal = new ObservableCollection<MySousTotal>();
                 // Subtotal rows have fixed priorities from 0 to 6, which sets their order
                 // whichever optional rows are left out.
@@ -171,11 +196,15 @@
                 ObservableCollection<fdevis> mlist = new ObservableCollection<fdevis>();
                 mlist.Add(anyfracture);
                 // The net amount is rounded to 3 decimals before it is written out in words.
+                TraceImpressionListes(mylibelle, "fdevisid=" + devis.fdevisid + " : " + aa.Count + " line(s), " + mmessous.Count + " tax row(s), net to pay " + anyfracture.totalttc);
                 ShowReport(new MyMasterObjectSource { fdeviss = mlist, detfdevis = aa, SousTotal = SousTotal, SousTaxe = mmessous, mysociete = mydbinit.mysociete, Totalenlettre = ConvertisseurNombreEnLettre.NumberConverted(decimal.Round(anyfracture.totalttc, 3)) }, mylibelle);
 
             }
             catch (Exception EX)
             {
+                // Callers get the exception unchanged; the trace records which quote and which
+                // layout failed.
+                TraceImpressionListes(mylibelle, "failed for fdevisid=" + (devis == null ? "null" : devis.fdevisid.ToString()) + " : " + EX);
                 throw;
             }
         }
@@ -259,6 +288,9 @@
                     decimal basetaxe22 = valeurtaxe2 * 100 / tauxtaxe2;
                     if (basetaxe22 != basetaxe2)
                     {
+                        // Lines of all listed credit notes are combined here, so the trace gives
+                        // their count rather than a single id.
+                        TraceImpressionListes(collecte ? "Journalfavoircollecte" : "Journalfavoir", prod.Count + " favoir(s) Fodec " + tauxtaxe2 + "% : line base " + basetaxe2 + " replaced by " + basetaxe22 + " (tax " + valeurtaxe2 + ")");
                         basetaxe2 = basetaxe22;
                     }
                     mmessous.Add(new MySousTaxe() { libelle = "Fodec", base_taxe = basetaxe2, taux = tauxtaxe2, taxe = valeurtaxe2, priorite = priorite1 });
@@ -297,12 +329,21 @@
                         z.baseht1 = aa.Where(x => x.favoirid == z.favoirid && x.tva == 19).Sum(x => Math.Round(x.totalhtnet * (1 + (x.taxe1 + x.taxe2) / 100), 3));
                         z.tva1 = z.baseht1 * 0.19m;
 
+                        // Lines at a VAT rate other than 0, 7, 13 or 19 are left out of every
+                        // bucket above; name them so the gap in the journal can be traced.
+                        var horsTranche = aa.Where(x => x.favoirid == z.favoirid && x.tva != 0 && x.tva != 7 && x.tva != 13 && x.tva != 19).ToList();
+                        if (horsTranche.Count > 0)
+                        {
+                            TraceImpressionListes("Journalfavoircollecte", "favoirid=" + z.favoirid + " : " + horsTranche.Count + " line(s) at VAT rate " + string.Join(", ", horsTranche.Select(x => x.tva).Distinct()) + " outside 0/7/13/19, unreported base " + horsTranche.Sum(x => Math.Round(x.totalhtnet * (1 + (x.taxe1 + x.taxe2) / 100), 3)));
+                        }
+
 
                     }
                 }
                 mymaster.favoirs = prod;
                 mymaster.SousTaxe = mmessous;
                 mymaster.paramstring = duau;
+                TraceImpressionListes(collecte ? "Journalfavoircollecte" : "Journalfavoir", prod.Count + " favoir(s), " + aa.Count + " line(s), " + mmessous.Count + " tax row(s), period " + duau);
 
                 // Both layouts receive the same master object. Only the report name depends on
                 // collecte.
@@ -317,10 +358,22 @@
             }
             catch (Exception EX)
             {
+                // Callers get the exception unchanged; the trace records the size of the list
+                // and the layout that failed.
+                TraceImpressionListes(collecte ? "Journalfavoircollecte" : "Journalfavoir", "failed for " + (prod == null ? "null" : prod.Count.ToString()) + " favoir(s) : " + EX);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for a report built in this file, prefixed with the report
+        /// name so that trace listeners can tell the reports apart.
+        /// </summary>
+        private static void TraceImpressionListes(string report, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(report + " : " + message, "Impression");
+        }
+
         
 
     }
